Cells with justified or distributed horizontal alignment come out in the CSS as non-wrapping text unless their wrap flag is also set. A spreadsheet always breaks such text over several lines, so the export should let these cells wrap too. Every other alignment should keep following the flag.

The white-space declaration is decided by one thing only: format.WillWrap gives normal, anything else gives nowrap. The horizontal alignment plays no part in it. In a spreadsheet, though, justify and distributed imply wrapping: the text is broken to the column width whether or not the wrap flag is ticked. A file can therefore quite properly carry such a cell with the flag off, and the export then forces it onto a single line. Justification also has nothing to work on there, because CSS only stretches lines that are followed by another line in the same block.

I want the decision to be whether the cell wraps, not whether the flag is set. A small private helper, WrapsText, answers that from the format: true for THFlxAlignment.justify and THFlxAlignment.distributed, and WillWrap for everything else. Changing WillWrap on the format itself is the wrong route, since that object belongs to the caller and this code only has to describe it. Fill needs care. It is probably written with the same text-align as the justified values, so testing the CSS alignment string would be tempting, but fill repeats its text along one line and must not start wrapping. Testing the enum value keeps it apart.

Take a cell with HAlignment justify and WillWrap false. Today it gets "  white-space:nowrap;", and with the helper it gets "  white-space:normal;". A left-aligned cell with WillWrap false gets nowrap both before and after, and any cell with WillWrap true gets normal both ways.

Exported styles for justified cells without the flag do change, and their text can take more height in a browser, which is the point. Whatever cache compares formats has to tell alignments apart for this to be safe; it probably does, as alignment already affects the CSS, but that is worth checking. Tests should pin justify and distributed with the flag off to normal, and fill, left and general with the flag off to nowrap. I leave vertical alignment out of this.

@@ -651,7 +651,7 @@
 
 			const string nowrap = "nowrap";
 
-			string whiteSpace = format.WillWrap? normal: nowrap;
+			string whiteSpace = WrapsText(format)? normal: nowrap;
 			TestDivide(sb, "  white-space:" + whiteSpace + ";");
 
 			return sb.ToString();
@@ -663,6 +663,22 @@
 			TUIColor readModule = color.ToColor(xls, defaultValue);
 			if (readModule.IsEmpty) return;
 			TestDivide(sb, "  background-color:" + THtmlColors.GetColor(readModule) + ";");
+		}
+
+		/// <summary>
+		/// Justified and distributed cells always break their text into lines, even when the wrap
+		/// flag is off. Fill repeats its text on one line, so it follows the flag like the rest.
+		/// </summary>
+		private static bool WrapsText(TFlxFormat format)
+		{
+			switch (format.HAlignment)
+			{
+				case THFlxAlignment.justify:
+				case THFlxAlignment.distributed:
+					return true;
+				default:
+					return format.WillWrap;
+			}
 		}
 
 		private static void TestDivide(StringBuilder aStyle, string aAttribute)
